When a resource update is cut short, for instance because the player closes the game halfway, the next launch treats every changed file as still outstanding. Files that had already arrived are fetched again, and on a mobile connection a large update may never finish. An interrupted update should carry on from where it stopped: files that were fully downloaded are not fetched again, and the reported download size and file count cover only what is left. A file whose download had not finished must always be fetched again. Unpacking a newer packaged bundle must start from a clean slate.

The local files.txt is what the game knows about the resources on disk. WriteMD5ToFile rewrites it in one go, with the new version line and every entry that is unchanged or downloaded without errors. That is right for a finished update, but it means nothing is written along the way. When one file arrives, FileDownLoadEnd only sets m_bHasDownEnd in memory and raises m_bNeedCheckFile, and both vanish with the process.

On the next launch DownLoadRes compares the server list against the map built from the local list, and that map still carries the MD5s from before the update. Take the example in the comment there: the old list says a.unity3d|abc and the server says a.unity3d|abd|1024. If a.unity3d finished and the game was then closed, the file on disk is already abd, the list still says abc, and its 1024 bytes are counted and fetched a second time.

So I need a durable note for each finished file. The obvious idea is to call WriteMD5ToFile after every download. I don't like it: it opens files.txt with FileMode.Truncate, so each call would open a short window in which a kill leaves the main list cut off, and it writes the new version line while the update is still incomplete. files.txt should keep meaning "this update is done".

Another idea is to hash every changed file on disk and compare the result with the server MD5. That needs no extra state, but it reads every candidate file in full at each launch that has an update, including the ordinary case where nothing was interrupted. I would rather pay one small append per finished file.

I therefore keep a separate record, DownRecord.txt in the data folder, with lines of the form name|md5. When a download succeeds, its name and server MD5 are appended. Before the comparison, ApplyDownRecord lays these entries over the map from the local list. The comparison itself does not change; it simply gets better information about what is on disk.

With the example again: after the interrupted run the record ends with a.unity3d|abd. The map first holds abc from files.txt, the overlay replaces it with abd, and abd equals the server value, so the file is not marked. If a second file b.unity3d with length 2048 was still outstanding, today the total covers 3072 bytes; with the record it is 2048, and only b.unity3d is queued. LoadingPanel works out its fraction from CurrentResCursor and TotalRes, so the bar then runs over the remaining files.

A record of successes alone leaves a hole. Suppose a.unity3d is noted as abd, the server moves on to abe, and the game dies in the middle of writing that version. If the server then goes back to abd, the note would claim a good copy while the file may be half written. To close this, I write a line with an empty MD5 for every file about to be queued, before any download is handed over. The last line for a name counts, so an unfinished download shows as empty, never equals a real MD5, and is fetched again.

The record has to survive being cut off too. Each append starts with a newline, so a torn final line cannot swallow the entry that follows it. A torn line with no separator does not split into two fields and is skipped, which leaves the earlier empty entry in force. A torn MD5 does not match the server's. In each case the cost is one repeated download and not a file wrongly trusted.

The overlay also looks at the disk. If a recorded file is no longer there, its MD5 becomes empty and it is downloaded. Files registered in m_dicEmphasisInspectFiles are meant to be judged by their real content, so for those the overlay hashes the local copy instead of believing the note. Otherwise the record would weaken a check that exists on purpose.

The record must go at two points. After WriteMD5ToFile closes its writer, files.txt describes the finished update and the record has no further job; deleting it only after the close means a kill during the rewrite still leaves the notes behind. Files that failed are left out of files.txt so that the next run fetches them, and a surviving record could put them back into the map, which is another reason to remove it here.

The other point is extraction. Once the game decides to unpack the bundle, packaged files replace local ones, and a note saying that some file is at abd may no longer hold. Clearing the record before the first file is unpacked is the safe order: if extraction is interrupted after that, no stale note is left.

Writing the record must never be able to block an update. In the success branch I append before setting m_bHasDownEnd, so that a completion check cannot delete the record and then have it recreated by a late append. That order means an exception from a full disk would stop the file from counting as finished, so the append catches and logs it in the file's usual Debug.LogError style. Losing a note costs a repeated download later, while the running update still completes from memory.

I assume FileDownLoadEnd runs on the main thread. The progress event reaches LoadingPanel, which probably touches Unity UI, and that is only allowed there. So I take no lock around the append, but it is worth checking how ThreadResDownMgr delivers its callback. ResDownState and the completion rule can stay as they are, and the format of files.txt is untouched.

A test should pin down the interrupted case first: with files.txt at abc, a record of an empty entry followed by abd, and the file present, a.unity3d is not marked and its length is left out of the total. The same setup with only the empty entry must mark it, and so must a recorded file that is missing from disk. I would also check that a line without a separator is ignored, that the record is gone after WriteMD5ToFile, and that it is gone once extraction begins.

@@ -6,6 +6,8 @@
  * DownLoadRes stops after reporting the total download size through m_eventResCheckOK, and
  * downloading begins only when DownLoadAllNeedRes is called. Completion is polled: callbacks and
  * the skip paths set m_bNeedCheckFile, and Update then runs CheckAllFileOK.
+ * While an update is under way, every queued and finished file is noted in DownRecord.txt, so an
+ * update that is cut short resumes with the files that are still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
     /// does not rewrite files.txt.
     /// </summary>
     private string m_strNewVersion = string.Empty;
+
+    /// <summary>
+    /// File in the data folder that notes the state of an update under way. Each line has the form
+    /// name|md5, and an empty MD5 means the file was queued but has not finished. When a name
+    /// appears more than once, the last line counts.
+    /// </summary>
+    private const string DOWN_RECORD_FILE = "DownRecord.txt";
 
     public EventResDownOperate m_eventResDownOperate;
     public EventResDownProgressOperate m_eventResProgressOpeate;
@@ -327,6 +336,10 @@
             }
             if (bNeedExtract)
             {
+                // The packaged files replace local ones, so notes left by an interrupted update no
+                // longer describe what is on disk.
+                ClearDownRecord();
+
                 // 将需要解压的文件逐一解压
                 string[] files = File.ReadAllLines(tmpFile);
                 // The first line of the list is taken to be the versions line. So a list with a
@@ -685,6 +698,10 @@
 
         }
 
+        // An update that was cut short never rewrote files.txt, so its notes correct the map before
+        // the comparison.
+        ApplyDownRecord(dataPath, oldFileInfos);
+
         // Each server line has the form name|md5|length. A file needs downloading when its name is
         // absent from the old map or its MD5 differs. For example, old "a.unity3d|abc" against new
         // "a.unity3d|abd|1024" is marked for download.
@@ -763,7 +780,8 @@
     /// <summary>
     /// Rewrites the local files.txt with the new version line plus every entry that is unchanged or
     /// downloaded and has no errors. A failed file is left out, so the next run treats it as new
-    /// and downloads it again. FileMode.Truncate requires files.txt to exist already.
+    /// and downloads it again. FileMode.Truncate requires files.txt to exist already. The download
+    /// record is deleted once the list is complete.
     /// </summary>
     void WriteMD5ToFile()
     {
@@ -786,6 +804,106 @@
         }
         sw.Close();
         fs.Close();
+
+        // files.txt now describes the finished update, so the notes are no longer needed.
+        ClearDownRecord();
+    }
+
+    /// <summary>
+    /// Reads the download record into a name-to-MD5 map. The result is empty when there is no
+    /// record. A line torn by a kill in mid-write does not split into two fields and is skipped,
+    /// or carries a cut-off MD5 that matches nothing.
+    /// </summary>
+    private Dictionary<string, string> ReadDownRecord(string dataPath)
+    {
+        Dictionary<string, string> dicRecord = new Dictionary<string, string>();
+        string strRecordFile = dataPath + DOWN_RECORD_FILE;
+        if (!File.Exists(strRecordFile))
+        {
+            return dicRecord;
+        }
+
+        string[] lines = File.ReadAllLines(strRecordFile);
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string[] field = lines[i].Split('|');
+            if (field.Length != 2)
+            {
+                continue;
+            }
+            dicRecord[field[0]] = field[1];
+        }
+
+        return dicRecord;
+    }
+
+    /// <summary>
+    /// Lays the download record over the MD5s taken from the local list. A file that is unfinished
+    /// or missing from disk gets an empty MD5, so it is downloaded again.
+    /// </summary>
+    private void ApplyDownRecord(string dataPath, Dictionary<string, string> oldFileInfos)
+    {
+        foreach (var r in ReadDownRecord(dataPath))
+        {
+            string strLocalFile = dataPath + r.Key;
+            string strMD5 = r.Value;
+            if (!File.Exists(strLocalFile))
+            {
+                strMD5 = string.Empty;
+            }
+            else if (m_dicEmphasisInspectFiles.ContainsKey(r.Key))
+            {
+                // These files are always judged by their content, not by a note.
+                strMD5 = Util.md5file(strLocalFile);
+            }
+            oldFileInfos[r.Key] = strMD5;
+        }
+    }
+
+    /// <summary>
+    /// Notes every file about to be queued with an empty MD5. Until its download finishes, neither
+    /// files.txt nor an older note is trusted for it.
+    /// </summary>
+    private void WriteDownRecordStart()
+    {
+        List<string> lines = new List<string>();
+        foreach (var r in m_dicNeedDownLoadRes)
+        {
+            if (r.Value.m_bNeedDown)
+            {
+                lines.Add(r.Key + "|");
+            }
+        }
+
+        if (lines.Count > 0)
+        {
+            AppendDownRecord(string.Join("\n", lines.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Appends to the download record. The leading line break keeps a torn last line apart from the
+    /// new text. A failed write is only logged, since it costs no more than a repeated download.
+    /// </summary>
+    private void AppendDownRecord(string strLines)
+    {
+        try
+        {
+            File.AppendAllText(Util.DataPath + DOWN_RECORD_FILE, "\n" + strLines);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Write " + DOWN_RECORD_FILE + " failed:" + e.Message);
+        }
+    }
+
+    private void ClearDownRecord()
+    {
+        string strRecordFile = Util.DataPath + DOWN_RECORD_FILE;
+        if (File.Exists(strRecordFile))
+        {
+            File.Delete(strRecordFile);
+        }
     }
 
     // 下载所有文件
@@ -795,6 +913,10 @@
         // The folder is the output path cut after its last '/', so data/ui/main.unity3d yields
         // data/ui/. The flag at the end lets Update finish at once when nothing was queued.
         ResDownType = eResDownType.eResDownType_Down;
+
+        // Must be on disk before the first download can touch a local file.
+        WriteDownRecordStart();
+
         string dataPath = Util.DataPath;
         string url = Util.WebUrl;
 
@@ -844,6 +966,9 @@
         }
         else
         {
+            // Noted before the file counts as finished, so the completion check cannot delete the
+            // record and have it created again by this write.
+            AppendDownRecord(strFile + "|" + m_dicNeedDownLoadRes[strFile].m_strMD5);
             m_dicNeedDownLoadRes[strFile].m_bHasDownEnd = true;
             m_bNeedCheckFile = true;
         }
